Cost history can only be requested one day at a time, so a screen that shows costs over several days must loop and join the lists itself. Add a blocking lookup covering a run of consecutive days, without breaking existing implementers or callers.

GetCostHistory takes a device URN, a MeasureType and a single DateTime named day, and returns the HistoryCostPeriod list for that day. Its callback form has the same reach. EnergyConsumptionIndicatorViewModel, for instance, calls it with CurrentDate and gets one day. Anyone who wants a week of costs has to write the day loop and the joining by hand, and each copy can get the last day wrong. I want that loop in one place, beside the contract.

The obvious move is another member on the interface, but HistoryWrapperService implements it, and any new member would stop every implementer from compiling. A default interface method would avoid that, yet it depends on a language version and runtime I can't assume here. An optional day count on the existing method also changes the signature implementers must match. So I write an extension method in the same namespace, built only on the single-day call. It takes the same leading arguments plus numberOfDays, and the three-argument call still binds to the interface member. The cost is one blocking lookup per day, which suits short spans. I leave the callback form at one day, since a multi-day version needs decisions about combining partial failures.

With a beginDate of 1 March, a caller today gets the periods of 1 March only. Asking for 3 days from that date queries 1, 2 and 3 March and returns their periods in that order in one list. A count of 0 or below runs no lookup and gives an empty list. The contract doesn't say whether a day without data yields null or an empty list, so I skip null: AddRange would throw on it and lose the other days.

A test with a fake service should pin down the dates requested, the order of the joined periods, a null day in the middle, and a count of 0. Whether a period can straddle midnight and come back for both days still has to be checked in the implementation; I join the lists as they are and remove no duplicates.

@@ -213,7 +213,8 @@
         void SetTariffCostAsync(TariffItem tariff, DateTime date, double cost, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
 
         /// <summary>
-        /// Returns the HistoryCostPeriod list for one device, measure type and day.
+        /// Returns the HistoryCostPeriod list for one device, measure type and day. For several
+        /// consecutive days, use the overload in HistoryWrapperServiceExtensions.
         /// </summary>
         List<HistoryCostPeriod> GetCostHistory(string deviceUrn, MeasureType measureType, DateTime day);
 
@@ -252,4 +253,23 @@
         void GetExtremaHistoryLastXDaysItem(string deviceUrn, DateTime beginDate, int numberOfDays, MeasureType measureType, HistoryPeriod period, Action<GenericAsyncServiceResult<ExtremaHistoryLastXDaysItem>> callback, bool synchronizeToUiThread = false);
 
     }
+
+    public static class HistoryWrapperServiceExtensions
+    {
+        /// <summary>
+        /// Joins the cost periods of numberOfDays consecutive days, in day order, starting with
+        /// beginDate. Blocks for one lookup per day; a count of zero or less gives an empty list.
+        /// </summary>
+        public static List<HistoryCostPeriod> GetCostHistory(this IHistoryWrapperService service, string deviceUrn, MeasureType measureType, DateTime beginDate, int numberOfDays)
+        {
+            List<HistoryCostPeriod> costs = new List<HistoryCostPeriod>();
+            for (int i = 0; i < numberOfDays; i++)
+            {
+                List<HistoryCostPeriod> dayCosts = service.GetCostHistory(deviceUrn, measureType, beginDate.AddDays(i));
+                if (dayCosts != null)
+                    costs.AddRange(dayCosts);
+            }
+            return costs;
+        }
+    }
 }
